A pot whose seed-slot capacity is not 1, 2, 3, 4, 5 or 10 gets no model at all. The builder throws as soon as it meets such a capacity, so the pot keeps its plain prefab and no planting positions come back. The slot grid logic already handles any count, so an unusual capacity should not stop the pot from working. Every positive capacity without a designed planter should get a sensible fallback planter sized to its grid, with solid collision and correctly placed slots. Capacities below 1 should still be rejected as they are today.

Today `Pot` switches on `pot.SeedSlotCapacity` and builds one of six handmade layouts. Any other value reaches `default: throw new ArgumentOutOfRangeException("SeedSlotCapacity")`. The doc comment says this on purpose: the throw comes before `Install`, so the prefab is left untouched. The cost is that a capacity of 6, 7, 8 or 12 gives the player the original prefab with no planter model and no slot positions, so the pot effectively does not work.

Nothing in the grid helpers needs that limit. `PlantingColumns` gives 2 for 4 and 5 and otherwise `Math.Min(5, slots)`, so it has an answer for every positive count. `PlantCells` lays out any `count` in rows of `columns`, works the row count out by ceiling division and centres a short last row. The private pot also calls `PlantingColumns(Slots)` with whatever its slot count is, so the grid side already assumes capacities can vary. Only the switch refuses.

My plan is a generic planter for every positive capacity that lacks a design. It is a rounded stone tub sized to the grid that `PlantingColumns` gives, with cells placed by `PlantCells`. The `default` branch keeps its throw for capacities below 1. Those are the only inputs that really have no layout. A capacity of 0 would make `PlantingColumns` return 0, and dividing by that in the row count would crash in a far less readable way. A negative count would give a negative array length. So the existing `ArgumentOutOfRangeException` with the same parameter name stays for those, still before `Install`. The six designed capacities keep their own cases and do not change.

I also thought about reusing the 10-slot tub for everything, or scaling one of the existing designs. The 10-slot case has the trellis and garlands tied to fixed coordinates and a fixed 1.08 by .90 tub. Scaling that would mean touching every box. A separate small builder is cleaner. It takes its proportions from the 10-slot tub (Stone body, Clay rim, 20 sides, shape 3, cell radii .149 by .2, cell height .14, Oak and Clay cells), so it looks like part of the same family. It also adds endgrain feet like the trough's and one copper band per column on the front like the 4-slot tub.

The tub size comes from the grid. Both the generic builder and `PlantCells` need the row count, so I move the ceiling division into a small `PlantingRows(slots, columns)` helper and call it from `PlantCells`. That way the tub's depth and the cell layout cannot disagree. `PlantCells` gives the same results as before, because the expression is the same. The half-width is `(columns - 1) * stepX * .5 + radiusX + .22` and the half-depth is `(rows - 1) * stepZ * .5 + radiusZ + .22`. These are the outermost cell centre plus the cell radius plus a wall margin. For ten cells with the 10-slot spacing this would come close to the designed 1.08, which tells me the margin is in the right range. Here I use stepX .34 and stepZ .5, which leave a gap between neighbouring cells (.298 wide against .34, .4 deep against .5).

The tub stands on feet, so its base is at `lift` .12 and the vessel height is .37. `Vessel` puts the soil rim at .8 of the height, so the cells sit at `lift + height * .8`, which is .416. `PlantCells` then raises each slot by `.14 * .85` = .119 to the soil dome centre. Each slot ends up at y .535.

The feet are .15 square and `lift` tall, centred at half the lift. They sit at .55 of each radius, inside the base disk. At 45° the base edge is about .67 × .891 ≈ .597 of each radius, so .55 keeps them under the body and not poking out past it. They are solid, like the trough's feet. The copper bands have no collision, like the 4-slot bands. They sit at z `-rz * .96`, the same ratio as the 4-slot tub's -.635 against .66, and at mid-height of the body.

Take capacity 6 as an example. The current code throws and the pot has no model. With the change, `PlantingColumns(6)` is 5 and `PlantingRows(6, 5)` is 2. The tub's half-width is .68 + .149 + .22 = 1.049 and its half-depth is .25 + .2 + .22 = .67. The first row has five cells at z .25, with x running from -.68 to .68. The sixth cell is alone in the second row at x 0, z -.25. Every slot sits at y .535, and there are five copper bands. For capacity 0 the code throws `ArgumentOutOfRangeException("SeedSlotCapacity")` exactly as before.

Very large capacities make a deep tub, for example 25 slots give five rows and a half-depth of 1.42. That is big, but geometrically correct, and the cells never overlap. I see no reason to cap it here, because the caller chose the capacity. The design name is still "Planter" + capacity, so a capacity of 6 produces a mesh and object called "Planter6". The `Install` path does not change, and the colliders still go on the one relay object.

Callers will notice one thing. `BotanyModels.Pot(prefab, pot)` now returns slots for any positive capacity and no longer throws for the unsupported ones. The pot plugin presumably relied on the throw only as an error path, so a normal return should be fine there, but it is worth checking. The `Pot` doc comment has to change. It says only the six capacities are built and every other value throws, which will no longer be true. The `default` branch gets a short comment of its own. The `PlantCells` comment still says rows use ceiling division, and that stays accurate.

A test should pin down several things. Capacity 6 must return six slots, all at y ≈ .535, with the lone last cell at x 0, z -.25. Capacity 0 must still throw `ArgumentOutOfRangeException` and leave the prefab's renderers enabled. `PlantingRows(10, 5)` must be 2 and `PlantingRows(7, 5)` must be 2. The slot positions for the existing capacities, such as 3 and 10, must stay exactly as they are now.

@@ -307,8 +307,9 @@
     }
 
     /// <summary>
-    /// Only capacities 1, 2, 3, 4, 5 and 10 are built. Any other value throws before Install, which
-    /// leaves the prefab untouched. The returned slot positions are in prefab-local space.
+    /// Capacities 1, 2, 3, 4, 5 and 10 have their own designs. Any other positive capacity gets a
+    /// generic tub laid out on the PlantingColumns grid. A capacity below 1 throws before Install,
+    /// which leaves the prefab untouched. The returned slot positions are in prefab-local space.
     /// </summary>
     internal static Vector3[] Pot(GameObject prefab, BotanyPrivatePot pot)
     {
@@ -390,7 +391,11 @@
                 Garland(model, -.68f, .68f, .28f, -.91f, .11f, 9, .075f);
                 slots = PlantCells(model, 10, PlantingColumns(10), .338f, .56f, .295f, .149f, .2f,
                     Finish.Oak, Finish.Clay, .14f); break;
-            default: throw new ArgumentOutOfRangeException("SeedSlotCapacity");
+            default:
+                // Capacities without a designed planter get a tub sized to their grid; only
+                // counts below 1 are rejected, since they leave no grid to lay out.
+                if (pot.SeedSlotCapacity < 1) throw new ArgumentOutOfRangeException("SeedSlotCapacity");
+                slots = GenericPlanter(model, pot.SeedSlotCapacity); break;
         }
         // Install runs once, after all geometry is in place. The design name labels the mesh and
         // the model object.
@@ -412,6 +417,43 @@
     }
 
     /// <summary>
+    /// Gives the row count for a slot grid by ceiling division, for example 10 slots in 5 columns
+    /// → 2 and 6 slots in 5 columns → 2.
+    /// </summary>
+    private static int PlantingRows(int slots, int columns) => (slots + columns - 1) / columns;
+
+    /// <summary>
+    /// Builds the fallback layout for capacities without a designed planter: a rounded stone tub
+    /// sized to the PlantingColumns grid, raised on four endgrain feet, with one copper band per
+    /// column on its front. The cells sit on the tub's soil level, .12 + .8 × .37 = .416. Example:
+    /// count 6 gives 5 columns and 2 rows, a tub of 1.049 by .67 half-extents, and a lone sixth
+    /// cell centred at x 0, z −.25.
+    /// </summary>
+    private static Vector3[] GenericPlanter(Model model, int count)
+    {
+        const float stepX = .34f, stepZ = .5f, radiusX = .149f, radiusZ = .2f;
+        const float lift = .12f, height = .37f;
+        int columns = PlantingColumns(count);
+        int rows = PlantingRows(count, columns);
+        // The tub reaches past the outermost cell centres by the cell radius plus a wall margin.
+        float rx = (columns - 1) * stepX * .5f + radiusX + .22f;
+        float rz = (rows - 1) * stepZ * .5f + radiusZ + .22f;
+        model.Vessel(V(0, lift, 0), rx, rz, height, Finish.Stone, Finish.Clay, 20, 3, true);
+        // The feet stay at .55 of each radius, inside the base disk, which reaches about .597 at
+        // 45° for shape 3.
+        foreach (int x in new[] { -1, 1 })
+            foreach (int z in new[] { -1, 1 })
+                model.Box(Finish.Endgrain, V(x * rx * .55f, lift * .5f, z * rz * .55f),
+                    V(.15f, lift, .15f), true);
+        // The copper bands line up with the columns on the front wall and have no collision.
+        for (int i = 0; i < columns; i++)
+            model.Box(Finish.Copper, V((i - (columns - 1) * .5f) * stepX, lift + height * .5f, -rz * .96f),
+                V(.046f, height * .5f, .055f));
+        return PlantCells(model, count, columns, stepX, stepZ, lift + height * .8f, radiusX, radiusZ,
+            Finish.Oak, Finish.Clay, .14f);
+    }
+
+    /// <summary>
     /// Places five small cells on the upper tier in a quincunx. Each slot is raised to .85 of the
     /// cell height, the soil centre.
     /// </summary>
@@ -440,7 +482,7 @@
         float baseY, float radiusX, float radiusZ, Finish body, Finish rim, float height = .086f)
     {
         Vector3[] locations = new Vector3[count];
-        int rows = (count + columns - 1) / columns;
+        int rows = PlantingRows(count, columns);
         for (int i = 0; i < count; i++)
         {
             int row = i / columns, column = i % columns;
